Today the state machine only protects a pending change to Dead or Die. Once either is requested, later requests in the same frame are dropped until it is applied. Every other request can be replaced by the next one before Update runs. That rule is fixed in the code. A unit that needs another state to win the same way, such as a knockdown or a cutscene hold, cannot get it. Nor can a unit that wants Die to be overridable. I'd like the set of protected states to be configurable per machine, with Dead and Die still protected by default, so existing units behave exactly as now.

In SetStateForce, a request is stored in _nextStateID and applied later by Update through PerformForceState. Before storing, it returns early if _nextStateID is already Dead or Die. That comparison is the only thing that makes a pending request stick. Every other pending id is overwritten by whatever request comes next, so the last caller before the next Update wins. The two ids are written straight into the condition, and nothing on the class changes them.

That is the gap. Whether a state should hold against competing requests depends on the unit's game logic, not on the machine. Today the only way to give another state that priority is to edit this condition for every owner at once. I want a per-instance set of "locked" states. The machine should consult that set instead of the two hardcoded ids, and it should start out holding Dead and Die.

Storage is a List<StateID> field created in the constructor, next to _states, and seeded with StateID.Dead and StateID.Die. A list fits the file: _states is already a List and the file already imports System.Collections.Generic. The set will hold a handful of ids at most, so Contains on a list is fine and no new collection type is needed. I considered a bool flag on FSMState instead. But a pending id may not even have been added as a state yet, since SetStateForce never calls FindState. An id-keyed set on the machine can answer for any id, which matches how the current check works purely on ids.

The public surface is three methods: AddLockedState, RemoveLockedState and IsLockedState. I also want a read-only IsNextStateLocked property, so a caller can tell whether its request would currently be dropped without duplicating the rule. SetStateForce then replaces its two comparisons with IsLockedState(_nextStateID), and its comment is reworded to say "a locked state (Dead and Die by default)". I'm keeping the rest of that comment, the last-request-wins sentence, because it is still true.

StateID.None is the key edge case. _nextStateID is None whenever nothing is pending. If None could be locked, the check would return early on every request and the machine would never change state again. So AddLockedState rejects None with a Debug.LogError in the same "FSM ERROR:" style as AddState and DeleteState. IsLockedState also returns false for None outright, which guards against any path that might put it in the list anyway. Adding an id that is already present is a no-op, so the list never holds duplicates. Removing an id that is not present is also a no-op, because List.Remove simply returns false.

Clear empties _states and resets the current and pending ids. It leaves _prevStateID alone, and its summary says so. I think the locked set is configuration, not runtime state. A unit that calls Clear and then re-adds its states, which BaseUnit probably does when rebuilding its machine, should keep its locking rules. So Clear does not touch the list, and its summary is extended to say the locked states are kept too. That makes the behaviour explicit instead of leaving it to be discovered.

An example under the current lines: SetStateForce(StateID.Dead) followed by SetState(StateID.Follow) in the same frame leaves _nextStateID at Dead. Under the new lines the result is identical, because Dead is in the default set. The existing expectation that CurrentStateID ends up Dead therefore still holds. A second example: call AddLockedState(StateID.Hide), then SetState(StateID.Hide), then SetState(StateID.Follow). The first request sets _currentStateID to None and _nextStateID to Hide. The second passes the isForce check, because None differs from Follow, then hits IsLockedState(Hide), which is true, and returns. Follow is dropped and the next Update applies Hide. Today the same sequence ends with Follow pending.

Removal works the other way. After RemoveLockedState(StateID.Die), calling SetStateForce(StateID.Die) and then SetStateForce(StateID.Follow) leaves Follow pending, where today Die would hold. The lock only applies while the request is pending. Update clears _nextStateID before calling PerformForceState, so once the locked state is applied, new requests are accepted normally. That matches how Dead and Die behave today. Requests made by a Leave or Enter hook during that transition are also unaffected, because the lock check looks at _nextStateID, which is already None by then.

Nothing else changes. SetState, SetPrevState and both SetStateForce overloads all funnel through the same method, so they pick up the configurable set automatically. The non-forced same-state check still runs first, and _currentStateID still reads None while a change is pending. The static _reasonState is untouched.

Tests should pin down several things. The default set still blocks a request that follows Dead or Die. A newly locked id blocks a later request the same way. After RemoveLockedState, a later request replaces a pending Die. AddLockedState(StateID.None) is refused, so requests keep flowing. IsNextStateLocked reports true exactly while a locked id is pending and false after Update applies it. Locked states also survive Clear.

@@ -54,10 +54,19 @@
 	public StateID CurrentStateID { get { return _currentStateID; } }
 	public StateID NextStateID { get { return _nextStateID; } }
 	public FSMState CurrentState { get { return _currentState; } }
+	public bool IsNextStateLocked { get { return IsLockedState(_nextStateID); } }
+	
+	// Pending requests for these states can not be replaced by later requests until applied.
+	private List<StateID> _lockedStates;
 	
 	public FSMSystem()
 	{
 		_states = new List<FSMState>();
+		
+		// Dead and Die are locked by default.
+		_lockedStates = new List<StateID>();
+		_lockedStates.Add(StateID.Dead);
+		_lockedStates.Add(StateID.Die);
 	}
 	
 	
@@ -102,7 +111,7 @@
 	
 	
 	/// <summary>
-	/// The previous state id is kept.
+	/// The previous state id is kept, and so is the set of locked states.
 	/// </summary>
 	public void Clear() 
 	{
@@ -190,6 +199,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Marks id as locked: once a request for it is pending, later SetState and SetStateForce
+	/// requests are dropped until it is applied. Dead and Die are locked by default.
+	/// </summary>
+	public void AddLockedState(StateID id)
+	{
+		// A locked None would block every request, since None means nothing is pending.
+		if (id == StateID.None)
+		{
+			Debug.LogError("FSM ERROR: NullStateID can not be locked");
+			return;
+		}
+		if (_lockedStates.Contains(id)) return;
+		_lockedStates.Add(id);
+	}
+	
+	/// <summary>
+	/// Lets later requests replace a pending request for id again. Ids that are not locked are
+	/// ignored.
+	/// </summary>
+	public void RemoveLockedState(StateID id)
+	{
+		_lockedStates.Remove(id);
+	}
+	
+	public bool IsLockedState(StateID id)
+	{
+		if (id == StateID.None) return false;
+		return _lockedStates.Contains(id);
+	}
+
 	public void SetState(StateID id)
 	{
 		 SetStateForce(id, false);
@@ -212,9 +252,9 @@
 		// Non-forced requests for the state already current are ignored; forced ones go through.
 		if (isForce == false && _currentStateID == id) return;
 	
-		// Once Dead or Die is pending, later requests are dropped until it is applied. Otherwise
-		// the last request before the next Update wins.
-		if (_nextStateID == StateID.Dead || _nextStateID == StateID.Die) return;
+		// Once a locked state (Dead and Die by default) is pending, later requests are dropped
+		// until it is applied. Otherwise the last request before the next Update wins.
+		if (IsLockedState(_nextStateID)) return;
 		
 		// Until the pending state is applied, CurrentStateID reports None.
 		_currentStateID = StateID.None;
